The generator always tries to keep exactly four objects placed. Anyone setting it up has to know that the pool needs at least four entries. With a smaller pool, Start indexes into an empty list partway through and throws. With an empty pool, every frame throws when the oldest object is checked. There is also no way to keep more objects out on taller screens, or fewer for cheaper scenes.

The number of objects kept placed should be a setting that defaults to today's four. A pool smaller than that setting should place what it has, with a warning instead of an exception. Changing the setting while the game runs should take effect as objects are recycled.

Right now Start calls AddRandomObject four times in a row, and RecyclePlatform calls it once after every recycle. So the set of placed objects is fixed at four, and the only thing tying that number to the pool is a comment in FixedDistance. It says the list needs at least four entries. Both FixedDistance and SpawnPoint pick with Random.Range(0, randomObjectsArray.Count) and then index the list. On an empty list that range returns 0, and indexing element 0 throws. A pool of two therefore places two objects, and the third call in Start throws out of Start.

An empty pool is worse. Start throws on its first call, nothing lands in UsedObjects, and CheckRecycle reads UsedObjects[0] on every Update, so it throws on every frame. The scene code builds the generator in code with AddComponent and adds entries to randomObjectsArray one at a time. How many entries it ends up with probably varies from scene to scene, so the hidden minimum of four is easy to miss.

I want one public int, activeCount, defaulting to 4, that says how many objects should be out at once. A default of 4 keeps every existing setup placing exactly what it places today. The setup code never assigns the field, so it keeps its current behaviour as long as its pool holds four or more entries.

The obvious quick fix is to replace the four calls in Start with a loop bounded by activeCount and leave RecyclePlatform alone. That handles the start-up count, but the count would stay frozen afterwards, because each recycle still adds exactly one replacement. Changing activeCount while playing would then do nothing.

Instead I route every placement through one method, FillToActiveCount. It places objects while UsedObjects.Count < activeCount and randomObjectsArray.Count > 0. Start calls it in place of the four calls. RecyclePlatform calls it in place of its single AddRandomObject, after the recycled object has gone back into the pool. Update also calls it after CheckRecycle. The second condition in the loop means AddRandomObject only runs while the pool holds at least one entry, so the empty-list indexing can no longer happen from any path.

This also makes runtime changes work in both directions. If activeCount goes from 4 to 6, Update places two more on the next frame, above the highest one, because currentGeneratePos still holds the last placed height. If it drops from 4 to 2, recycling removes the oldest and returns it to the pool. The fill then does nothing, since 3 is not below 2. The same happens once more, and the set settles at two. Nothing placed is ever yanked out of view, which matters because the objects are scenery the player can see.

A recycle keeps its behaviour when the pool holds exactly activeCount entries. With a pool of four and activeCount 4, the recycled object goes back into the list first, so the fill has one entry to choose from and re-places it above the last. That matches what RecyclePlatform does today. With a larger pool, the fill after a recycle calls AddRandomObject exactly once, as before. The Update call finds the set full and does nothing, so it consumes no random numbers, and the sequence of picks and gaps stays the same for existing scenes.

CheckRecycle needs a guard for UsedObjects.Count == 0. That state is now reachable without an exception having happened first: an empty pool, or activeCount set to zero or below. Without the guard, the UsedObjects[0] read would still throw each frame. With it, Update simply waits. If entries or a higher count appear later, the fill in Update places them.

A negative activeCount already behaves like zero, because the loop condition fails. Still, I add an OnValidate that clamps it to zero, so the inspector never shows a meaningless value.

For the too-small pool, I log a warning in Start when randomObjectsArray.Count is below activeCount. The warning names the object and both numbers and says every entry is being placed. Silently placing fewer would hide a setup mistake. Throwing, as today, aborts Start and buries the real cause under an index error. The warning is only emitted at start-up. A pool that empties at runtime has no such path anyway, because recycled objects always come back.

Take an example in Fixed_Distance mode with startingPoint 10 and randomRange_Y (10, 20), as the scene uses, and a pool of two. Today Start sets currentGeneratePos to 0 and places two objects at cumulative heights somewhere between 10 and 40. The third call indexes the emptied list and throws, and the fourth is never reached. With the new code, Start logs that the pool holds 2 objects, fewer than activeCount 4, and places the same two with no exception. Recycling then alternates them. With a pool of ten and activeCount left at 4, both versions place four objects and keep four out. With a pool of ten and activeCount 7, seven are placed and seven stay out.

Several comments become false and have to be rewritten. The header says Start draws four and that a single new object follows each recycle. The FixedDistance comment says Start takes four, so the list needs four entries. The header should describe activeCount, the cap at the pool size and the runtime behaviour. The FixedDistance comment should say that callers only reach it with a non-empty list. The Fixed_Distance back-off comment in Start stays true as it is.

A test should pin down several cases. With the default count and a pool of at least four, exactly four objects are placed and the set stays at four across recycles. A pool of two places two, warns, and does not throw. An empty pool never throws in Update. Raising activeCount at runtime places the extra objects on the next frame. Lowering it shrinks the set only as the oldest objects cross collectPoint. Spawn_Point mode should be checked the same way, since it shares the fill path and only differs in where each next height comes from.

@@ -1,9 +1,12 @@
 /*
  * Places pooled objects one after another up the Y axis and recycles them once they fall behind.
- * Start draws four from the pool. Each frame CheckRecycle tests the oldest placed object, and when
- * its collector is below collectPoint it is hidden, returned to the pool and a new one is placed
- * above the last. Fixed_Distance mode adds a random gap from randomRange_Y, while Spawn_Point mode
- * takes the next height from the placed object's child named Spawn Point.
+ * Start draws activeCount objects from the pool, or as many as the pool holds if it is smaller.
+ * Each frame CheckRecycle tests the oldest placed object, and when its collector is below
+ * collectPoint it is hidden and returned to the pool; objects are then placed above the last until
+ * activeCount are out again. Raising activeCount at runtime places more on the next frame, lowering
+ * it lets the surplus run out as the oldest fall behind. Fixed_Distance mode adds a random gap from
+ * randomRange_Y, while Spawn_Point mode takes the next height from the placed object's child named
+ * Spawn Point.
  */
 using UnityEngine;
 using Prime31;
@@ -21,6 +24,10 @@
 	public float startingPoint;
 	
 	public Transform collectPoint;
+
+	// How many objects are kept placed at once. It is capped by the pool size, so a pool smaller
+	// than this places every entry it has instead of failing.
+	public int activeCount = 4;
 
 	public List<RandomObject> randomObjectsArray;
 	private List<RandomObject> UsedObjects = new List<RandomObject>();
@@ -44,15 +51,34 @@
 		else {
 			currentGeneratePos = startingPoint;
 		}
-		AddRandomObject();
-		AddRandomObject();
-		AddRandomObject();
-		AddRandomObject();
+		if(randomObjectsArray.Count < activeCount)
+		{
+			Debug.LogWarning(name + ": pool holds " + randomObjectsArray.Count + " objects, fewer than activeCount " + activeCount + "; placing all of them.");
+		}
+		FillToActiveCount();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		CheckRecycle();
+		FillToActiveCount();
+	}
+
+	// Places objects above the last one until activeCount are out or the pool runs dry.
+	void FillToActiveCount()
+	{
+		while(UsedObjects.Count < activeCount && randomObjectsArray.Count > 0)
+		{
+			AddRandomObject();
+		}
+	}
+
+	void OnValidate()
+	{
+		if(activeCount < 0)
+		{
+			activeCount = 0;
+		}
 	}
 	
 	void AddRandomObject()
@@ -71,8 +97,8 @@
 		int rand = Random.Range(0,randomObjectsArray.Count);
 		float dist = Random.Range(randomRange_Y.x,randomRange_Y.y);
 		RandomObject selectedObject = randomObjectsArray[rand];
-		// Removing the pick keeps an object from being placed twice while active; Start takes
-		// four, so the list needs at least four entries.
+		// Removing the pick keeps an object from being placed twice while active; callers only
+		// reach this while the list still holds at least one entry.
 		randomObjectsArray.RemoveAt(rand);
 		currentGeneratePos += dist;
 		selectedObject.randomObject.transform.position = new Vector3(0,currentGeneratePos,0);
@@ -100,11 +126,17 @@
 		UsedObjects.RemoveAt(0);
 		 
 		randomObjectsArray.Add(obj);
-		AddRandomObject();
+		// Only refills up to activeCount, so a lowered count shrinks the set as old objects leave.
+		FillToActiveCount();
 	}
 	
 	void CheckRecycle()
 	{
+		// Nothing is placed when the pool is empty or activeCount is zero.
+		if(UsedObjects.Count == 0)
+		{
+			return;
+		}
 		if(UsedObjects[0].collector.position.y < collectPoint.position.y)
 		{
 			RecyclePlatform();
